The Export and Import ribbon commands each create a file dialog and never dispose of it. The dialog then stays alive until the whole command has finished. It is only released whenever the finalizer gets to it, even though the only thing the command needs from it is the chosen file name. Each command should release its dialog as soon as the user has picked a file or cancelled. The rest of the command should work from the chosen name alone. Behaviour, file contents and every message shown must stay exactly as they are today.

Today ParamExport and ParamImport both open with the same three steps. They construct a dialog with `new SaveFileDialog()` or `new OpenFileDialog()`, set its Filter to the KEYWORD_ECATPARAM_FILE resource, and return early unless ShowDialog gives DialogResult.OK. After that the local `dialog` stays in scope for the rest of the method, and every later use of the file goes through `dialog.FileName`. Nothing ever disposes of it, on the cancel path or the success path.

The file dialogs are components, so they are disposable. Letting them fall out of scope undisposed leaves release to the finalizer. In a method that holds on to `dialog` for its entire length, that idiom is also misleading. A reader sees `dialog.FileName` in the File.WriteAllLines call, in the File.ReadAllLines call and inside the messages, and could reasonably wonder whether the dialog still matters at those points. It doesn't: the name is fixed once ShowDialog returns OK.

The clearer idiom is a `using` block around the dialog that covers only the part that needs it: setting the filter, showing the dialog and reading the chosen name. Inside the block I copy `dialog.FileName` into a local `fileName` declared just before it. Everything after the block uses `fileName`. The cancel path keeps its early `return`, which now leaves the `using` block and disposes of the dialog on the way out. That is exactly the cleanup that is missing today.

I considered wrapping the whole body of each command in the `using` block instead. That would also dispose of the dialog, but it would re-indent every line of both methods. It would also keep the dialog alive across all the drive reads and writes in the loops, which is the very thing I want to end. A shared helper taking a FileDialog and returning the name or null is another option. For two call sites of six lines each, it would add a method whose null return every caller has to remember to check. Two small, local `using` blocks say what happens more plainly.

In ParamExport, `fileName` goes to File.WriteAllLines and into the MESSAGE_ECATPARAM_EXPORT_DONE format, where `dialog.FileName` used to be. The format arguments keep their order: `lines.Count`, then the path. The comment about WriteAllLines replacing an existing file stays true because the call itself is unchanged.

In ParamImport there are three later uses. One is File.ReadAllLines. One is the MESSAGE_ECATPARAM_IMPORT_UNKNOWN format, which takes the 1-based line number, the path and the offending line. The last is the MESSAGE_ECATPARAM_IMPORT_DONE format, which takes the parsed count, the path and the number written. Each of them gets `fileName` in the same argument position, so the texts users see come out character for character as before.

A short comment above each `using` block explains why the dialog is scoped so tightly. Without it, someone might later move code back inside the block or read `dialog` again after it.

One example: the user picks `C:\params\drive1.txt` in the export dialog and confirms. Today `dialog.FileName` returns that path, the file is written there, and the done message shows it; the dialog object lingers undisposed. With the new lines, `fileName` holds `C:\params\drive1.txt` before the block closes. The dialog is disposed at the closing brace, the same path is written and the same message text appears. If instead the user cancels the import dialog, today the method returns with the dialog left for the finalizer. Afterwards it returns through the `using` block and the dialog is disposed right away. Nothing else happens on either path: no file is read and no message is shown.

There is also an edge case on the failure path. File.ReadAllLines or File.WriteAllLines can throw, for a locked file or a missing directory. Today such an exception escapes with the dialog still undisposed. With the new lines the dialog has already been disposed before the file is touched, so an exception no longer affects it. The exception itself still propagates exactly as before, because I add no handling around the file calls.

Reading FileName inside the block, before disposal, matters. Reading it after the `using` would rely on a disposed component keeping its state, and that is the kind of subtle dependency I want to avoid. The local is assigned on the only path that leaves the block normally, the OK path, so the compiler's definite-assignment check is satisfied without an initial value.

Callers are unaffected. The main form calls `ParamSave`, `ParamSetToDefault`, `ParamExport` and `ParamImport` statically with its manager, and none of those signatures change. Save and SetToDefault use no file dialog and are not touched. The file format — one `0xIIII:SS,value,name` line per parameter — is untouched as well, so files exported earlier still import.

For checking, a test can't easily drive the modal dialogs. The practical check is by hand. Export to a path and confirm the file and the done message show that exact path. Import that file back and confirm the done message names the same path and counts as before. Import a file with an unknown key and confirm the error names the right line number and path. Cancel each dialog and confirm nothing else happens. Since both commands now release their dialogs, opening them repeatedly in one session should not build up undisposed dialog objects.

@@ -199,11 +199,17 @@
         public static void ParamExport(VCPComm_Manager manager)
         {
             VCPComm_EtherCAT ecat = (VCPComm_EtherCAT)manager.Network;
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = Properties.Resources.KEYWORD_ECATPARAM_FILE;
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
+            // The dialog is disposed as soon as the file name is known; the rest of the command
+            // works with the name alone, so nothing below touches the dialog again.
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Properties.Resources.KEYWORD_ECATPARAM_FILE;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
             }
 
             // The parameter list comes from the held object info, but each value is read again
@@ -218,9 +224,9 @@
                 lines.Add(string.Format("{0},{1},{2}", GetKey(param), param.ToString(), param.Name));
             }
             // WriteAllLines replaces any existing file with that name.
-            File.WriteAllLines(dialog.FileName, lines.ToArray());
-
-            MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_EXPORT_DONE, lines.Count, dialog.FileName), Properties.Resources.TITLE_ECAT_PARAMETERS);
+            File.WriteAllLines(fileName, lines.ToArray());
+
+            MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_EXPORT_DONE, lines.Count, fileName), Properties.Resources.TITLE_ECAT_PARAMETERS);
         }
 
         /// <summary>
@@ -231,16 +237,22 @@
         public static void ParamImport(VCPComm_Manager manager)
         {
             VCPComm_EtherCAT ecat = (VCPComm_EtherCAT)manager.Network;
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = Properties.Resources.KEYWORD_ECATPARAM_FILE;
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
+            // The dialog is disposed as soon as the file name is known; the rest of the command
+            // works with the name alone, so nothing below touches the dialog again.
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = Properties.Resources.KEYWORD_ECATPARAM_FILE;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
             }
 
             List<EtherCATObjectBase> parameters = GetParameters(ecat.ECATObjects);
             List<KeyValuePair<EtherCATObjectBase, string>> values = new List<KeyValuePair<EtherCATObjectBase, string>>();
-            string[] lines = File.ReadAllLines(dialog.FileName);
+            string[] lines = File.ReadAllLines(fileName);
             // Every line is matched before anything is written, so one bad line aborts the whole
             // import.
             for (int i = 0; i < lines.Length; i++)
@@ -257,7 +269,7 @@
                 // reports a 1-based line number.
                 if (param == null || fields.Length < 2)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_IMPORT_UNKNOWN, i + 1, dialog.FileName, lines[i]),
+                    MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_IMPORT_UNKNOWN, i + 1, fileName, lines[i]),
                         Properties.Resources.TITLE_ECAT_PARAMETERS, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -289,7 +301,7 @@
 
             // The message gives the number of parsed lines and the number of writes done; skipped
             // and unwritten values make up the difference.
-            MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_IMPORT_DONE, values.Count, dialog.FileName, written), Properties.Resources.TITLE_ECAT_PARAMETERS);
+            MessageBox.Show(string.Format(Properties.Resources.MESSAGE_ECATPARAM_IMPORT_DONE, values.Count, fileName, written), Properties.Resources.TITLE_ECAT_PARAMETERS);
         }
         #endregion
 
